Reading a stored level always decodes its whole tile matrix, even when the caller only wants fields such as the theme, environment name or minimum height. Let callers that hold a level's bytes or stream leave the tiles out. Existing reads must behave as they do today.

When the stream reader meets tag 18 it always hands the nested message to XSparseMatrixTileData.DeserializeLengthDelimited, either to fill a null Tiles or to merge into the one already there. The caller has no say in this. The matrix is probably the largest part of most levels, so code that only wants the environment name or the minimum height pays for building tile objects it then throws away.

The choice belongs at that tag, because the matrix carries its own length and can be passed over as a unit. I add a skipTiles flag to the reader and, when it is set, send tag 18 down the same path that unknown fields take. A separate summary reader would repeat the tag loop and could drift from this one. Stopping early at the tiles is no good either, since the name and height have higher field numbers and normally come later in the stream. The two-argument stream overload stays and passes false, so its callers keep the full read. Both the level editor and LevelData start from a byte array, so I also offer the option on a byte array.

Take the bytes 18, 2, 8, 5, a tile message with a two-byte body. Today they leave Tiles non-null on a fresh instance. With skipTiles true, Tiles stays null and reading resumes after the body. If the instance passed in already has a matrix, skipping leaves it untouched instead of merging into it.

The main hazard is using a partial level as a full one. LevelData passes Tiles straight to SparseMatrixTileData, which reads Indexs.Count and so fails on null; the new doc comment therefore says the result is for inspection only. Damage inside a skipped matrix also goes unnoticed, which is acceptable for a read that does not ask for it. A test should read one serialized level both ways, checking that every field except Tiles matches and that Tiles is null only when skipped.

@@ -138,6 +138,21 @@
     /// </summary>
     public static XLevelData Deserialize(Stream stream, XLevelData instance)
     {
+      return Deserialize(stream, instance, false);
+    }
+
+    public static XLevelData Deserialize(byte[] buffer, bool skipTiles)
+    {
+      using (var ms = new MemoryStream(buffer))
+        return Deserialize(ms, new XLevelData(), skipTiles);
+    }
+
+    /// <summary>
+    /// With skipTiles set, Tiles keeps what the instance already held, which is null on a new one;
+    /// such a level is for inspection only, not for building a LevelData or saving.
+    /// </summary>
+    public static XLevelData Deserialize(Stream stream, XLevelData instance, bool skipTiles)
+    {
       // Repeated fields are appended during the loop, so both lists must exist before it starts.
       if (instance.Layers == null)
         instance.Layers = new List<Int32>();
@@ -158,6 +173,9 @@
           // into it rather than replacing it, the usual protobuf rule for a repeated singular
           // message field.
           case 18:
+            // A skipped matrix is passed over undecoded, by its length, like an unknown field.
+            if (skipTiles)
+              goto default;
             if (instance.Tiles == null)
               instance.Tiles = XSparseMatrixTileData.DeserializeLengthDelimited(stream);
             else
